The view model locator always resolves from the one container it fetches on first use and keeps for the rest of the process. Code that needs the screens to run against other registrations, such as a test with fake services or a window with its own child container, has no way to ask for that. Let a caller supply a container that all the locator's view model properties use for a limited time, then go back to what applied before. Such periods may overlap. A missing container should be refused, and the caller keeps ownership of it. Callers that never ask see no difference.

The locator exposes the module's view models as static properties, and each one is resolved from whatever the private Container property returns. That property is a single expression: return _container if it is set, otherwise ask ServiceLocator.Current for an IUnityContainer and store it. Since _container is private and static and this getter never replaces it once it holds a value, the first read decides the registrations for every later one.

That is fine for a running application with one root container, but it closes the door on anything narrower. Suppose the service locator hands out container A on the first read. If a test then builds container B with fake services, every property still resolves from A. Pointing the service locator at B does not help either, because the left side of the ?? is already non-null and the locator is not asked again. The only opening is to get in before the first read, which depends on ordering and works once per process.

The need is therefore for a temporary override rather than a different default. A plain setter for the container would be the shortest route, but every caller would have to remember the previous value and put it back, and one that throws halfway would leave the whole module on the wrong container. I prefer a method, UseContainer, that returns an IDisposable: the override lasts as long as the returned object is open, and a using block ends it even when an exception passes through.

Another option is to have the locator create the child container itself and let the caller register into it. I decide against that because the locator would then own a container's lifetime and have to settle when to dispose it and the objects it holds. Taking a ready-made container keeps the responsibility simple: the caller builds it, the caller disposes it, and closing the scope only stops the locator from using it. A child container still works, since it is an IUnityContainer like any other.

Overrides can overlap, for example when a test fixture sets one and a single test sets another. I keep the open scopes in a list, oldest first, and the Container getter uses the last entry when there is one. With A as the default, UseContainer(B) makes the count 1 and the getter returns the entry at index 0, which is B. A further UseContainer(C) makes the count 2 and the getter returns index 1, which is C. Closing C's scope and then B's brings the reads back to B and then to A.

Closing in the wrong order is the case that breaks a simpler design where each scope remembers the previous container and restores it. There, closing B's scope first would put A back while C is still open, and closing C's afterwards would bring back B, which its owner may already have disposed. With the list, a scope removes only itself: closing B's first leaves C at index 0, and closing C's then leaves the list empty, so A applies again. Disposing the same scope twice is harmless too, because the second Remove finds nothing.

The default path has to stay as it is. With no scope open the count is 0 and the getter falls through to the same lazy lookup as now. While a scope is open the getter returns before it reaches that lookup, so _container is neither read nor overwritten, and if it has not been fetched yet it stays null until the first read outside any scope. The static constructor still runs before UseContainer does its work, so rich text box support and the design-time services are set up as today.

Two limits deserve to be stated. The override affects only reads made while it is open; a view model that a view already holds is not replaced. And the list is shared static state without a lock, so the method's comment asks for it to be used on the thread that reads the properties, which for view models is probably the UI thread. A null container is rejected with an ArgumentNullException at the call, because otherwise it would surface later as a failure in some unrelated property read.

Tests should pin down that a property resolves from the supplied container while the scope is open and from the default one afterwards, that the newest of two scopes wins, that closing them in either order ends at the default, that a second Dispose changes nothing, and that null is refused without leaving a scope behind. The header comment also needs a correction, since it says the container simply comes from the service locator.

@@ -1,10 +1,13 @@
 /*
  * Exposes the module's view models as static properties, each resolved from a Unity container. The
- * container is fetched once through the common service locator and cached in a static field. The
+ * container is the one of the newest open scope made by UseContainer; with no scope open it is the
+ * one fetched once through the common service locator and cached in a static field. The
  * static constructor runs before any of these properties is first read. It loads rich text box
  * support without MEF and registers design-time services. Whether a resolve returns a new or a
  * shared instance depends on container registrations that are not made here.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Unity;
 using EvraTo.Framework.Common.Helpers;
@@ -17,15 +20,40 @@
 {
     public class ViewModelLocator
     {
+        // Open scopes, oldest first; the last one decides which container is used.
+        private static readonly List<ContainerScope> _scopes = new List<ContainerScope>();
+
         private static IUnityContainer _container;
         private static IUnityContainer Container
         {
             get
             {
+                if (_scopes.Count > 0)
+                {
+                    return _scopes[_scopes.Count - 1].Container;
+                }
+
                 // The container is looked up on first use, so ServiceLocator.Current must already
                 // be configured by then; later calls reuse the cached container.
                 return _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
             }
+        }
+
+        /// <summary>
+        /// Makes every view model property resolve from the given container until the returned
+        /// scope is disposed. Scopes may overlap; the newest open one is used. The caller keeps
+        /// ownership of the container. Use this on the thread that reads the properties.
+        /// </summary>
+        public static IDisposable UseContainer(IUnityContainer container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+
+            var scope = new ContainerScope(container);
+            _scopes.Add(scope);
+            return scope;
         }
 
         private static  StartViewModel _start;
@@ -74,5 +102,22 @@
             RichTextBoxHelper.LoadWithoutMEF();
             ServiceRegistry.RegisterDesignTimeServices();
         }
+
+        private sealed class ContainerScope : IDisposable
+        {
+            public ContainerScope(IUnityContainer container)
+            {
+                Container = container;
+            }
+
+            public IUnityContainer Container { get; private set; }
+
+            public void Dispose()
+            {
+                // Removes only this scope, so closing out of order or twice does no harm. The
+                // container itself belongs to the caller and is not disposed here.
+                _scopes.Remove(this);
+            }
+        }
     }
 }
